The welcome screen handles its portrait and landscape layouts as two hand-copied sets of controls, and the copies have drifted apart. On a square screen the vertical panel is shown but scaled as if the landscape background were visible. After InitInfo hides the connect buttons because the player has already connected, HideButton(true) brings them back. Both layouts should be driven from one description of their controls and one orientation rule, so that scaling, visibility, texts, listeners and animators always agree. Portrait and landscape screens must behave as they do today.

Every operation on the welcome screen is written twice, once per orientation. Awake adds the Play and Connect listeners to four buttons separately, then wires and hides the two More Games buttons. UpdateLocalization sets four texts one by one. HideButton toggles six objects. StartAnimator enables two animators, and InitInfo sets two connect buttons from Main.user.firstConnect. OnScreenSizeChanged toggles popupBG and vertical, and DestroyDialog removes four listeners. Nothing ties a button to the panel it belongs to, so each of these methods has to restate the pairing. Two of them already disagree with the others.

The first disagreement is the orientation rule. OnScreenSizeChanged treats a screen as portrait when Screen.width <= Screen.height, and its comment says square screens show the vertical panel. setScale picks the landscape branch when Screen.width >= Screen.height. On a square screen both conditions are true. The vertical panel is shown, but its scale comes from popupBG's height. The second disagreement is visibility. InitInfo hides the connect buttons when firstConnect is false. HideButton(true) later activates btnFBHoriz and btnFBVerical unconditionally and undoes that decision.

I want one description per orientation and one orientation rule. I will add a private nested Layout class that holds an orientation flag, the panel image, the Play button and its text, the Connect button and its text, the More Games button and the More Games group. Each method that now repeats itself per orientation becomes a loop over a two-element layouts array, built at the start of Awake with portrait first and landscape second. The public fields stay as they are, because the scene serializes them and tests reach into them. StartTest writes popupBG and vertical sizeDelta and reads their activeSelf, and BoosterUseTest clicks Welcome/btnPlayVerical. Layout only stores references to the same objects.

I considered the lighter fix the code itself suggests: flip setScale's condition and make HideButton consult firstConnect. That repairs today's two symptoms and keeps twelve places where a control can be forgotten. The next change, whether a third button or another text, would face the same trap. Putting each pairing in one spot removes the class of mistake, not just the two instances. Layout is nested and private, so nothing outside the dialog sees it.

For the orientation rule I add a single static IsPortrait that returns Screen.width <= Screen.height, and both setScale and OnScreenSizeChanged use it. I keep OnScreenSizeChanged's reading of a square screen as portrait and move setScale to match it, not the other way round. Which panel a player sees stays the same, and StartTest's assertions about popupBG and vertical being active depend on that. Only the scale of the already-shown vertical panel changes, and it becomes correct. OnScreenSizeChanged then asks each layout to show its panel when its flag equals the screen's orientation. The null checks on popupBG and vertical move into that per-layout method.

A worked example, using the sizes StartTest assigns: popupBG is 900 by 640 and vertical is 480 by 900. On a 1000 by 1000 screen the present code shows vertical, hides popupBG and computes 1000 / 640 = 1.5625. The new code shows the same panel and computes 1000 / 480 ≈ 2.083, so the 480-unit panel spans the screen width as it does in portrait. On a 1280 by 720 landscape screen both versions give 720 / 640 = 1.125. On a 720 by 1280 portrait screen both give 720 / 480 = 1.5. The doc comment on setScale says the landscape case comes first, so I rewrite it to describe portrait, including square, first. Its 1080-over-720 example stays valid once I label it a landscape screen.

For the connect buttons, InitInfo will record Main.user.firstConnect in a connectAllowed field before applying it. HideButton records its argument in buttonsShown. HideButton(true) shows a connect button only when connectAllowed is true. InitInfo shows one only when both buttonsShown and connectAllowed are true, so an InitInfo call made while HideButton(false) is in force no longer leaves lone connect buttons on screen with Play hidden. Take firstConnect false: InitInfo hides both connect buttons, then HideButton(false) and HideButton(true) run. Today the sequence ends with both connect buttons visible. Afterwards they stay hidden while Play and the More Games groups return. Both fields start at true. Before any InitInfo call, HideButton(true) therefore behaves exactly as now, and a first InitInfo with no prior HideButton gives the same result as today.

HideButton's comment says references may already be gone, and StartAnimator's says the dialog may have been destroyed during the half-second delay. Those null checks move into Layout's SetButtonsVisible, SetConnectVisible and EnableConnectAnimator unchanged. Because the stored fields are typed as Button and GameObject, Unity's overloaded comparison still treats destroyed objects as null. The layouts array itself outlives the scene objects, so a late StartAnimator after DestroyDialog simply finds each connect button null and does nothing, as it does now.

Ordering inside Awake matters and I keep it. animatedShow is cleared right after _instance is set. The layouts are built and the Play and Connect listeners bound before base.Awake. The More Games listeners are added, and those buttons hidden, after base.Awake. Building the array before base.Awake also means that if the Dialog base probably calls setScale or OnScreenSizeChanged during its own Awake, the layouts already exist. setScale reads popupBG and vertical directly and does not depend on the array at all. The array field is initialised to an empty array, so any call that somehow arrives before Awake loops over nothing and does not throw.

Listener removal in DestroyDialog becomes a loop that passes the dialog to each layout. There, play.onClick.RemoveListener(owner.Play) builds a delegate with the same target and method as the one added in BindButtons, so the removal matches exactly as the current method-group pairs do. A nested class may reference the enclosing class's private Play and Connect, so neither method needs to become more visible. Bind and unbind keep the current absence of null checks, so a missing button fails the same way it does today. I leave the More Games listeners in place on destroy, as now, because those buttons go away with the dialog.

The "Hidden until ChartboostManager raises eventLoadMoreGames" comment moves onto the per-layout method that now performs the hiding. MoreAppsShow becomes a loop that activates each layout's More Games button. UpdateLocalization becomes a loop whose per-layout step sets the play text to button_play and the connect text to button_connect. The keys are unchanged, and only the order in which four independent labels are written differs, which nothing can observe.

What stays untouched is everything outside layout handling. Play's routing to episode locks or LevelStart, the daily offer, the showOfferOnDestroy and adShowed logic, Connect's reachability check, OnInitialize and setCenterPos are all left alone. The Instance property and every public member other callers use keep their signatures. That includes InitInfo, OnInitialize, onInitFbFail and HideButton, the last taking the same bool argument.

A test should pin the two behaviours that change. On a square screen with StartTest's sizes, the vertical panel should be active, popupBG inactive, and the dialog's localScale.x should equal Screen.width divided by vertical's width. Separately, with Main.user.firstConnect false, calling InitInfo, then HideButton(false), then HideButton(true) should leave btnFBHoriz and btnFBVerical inactive while btnPlayHoriz and btnPlayVerical are active. The existing StartTest orientation checks and the BoosterUseTest click on btnPlayVerical should keep passing unchanged, since panels, names and listeners are the same objects as before.

One risk is the hierarchy between mainMoreGameV or mainMoreGameH and the More Games buttons, which is probably parent and child. I do not rely on it. The groups are toggled by HideButton and the buttons by MoreAppsShow, exactly as today.

@@ -41,6 +41,126 @@
     /// </summary>
     private bool showOfferOnDestroy = true;
 
+	/// <summary>
+	/// Portrait layout first, then landscape; filled at the start of Awake.
+	/// </summary>
+	private Layout[] layouts = new Layout[0];
+
+	/// <summary>
+	/// Last firstConnect value applied by InitInfo; connect buttons never show while it is false.
+	/// </summary>
+	private bool connectAllowed = true;
+
+	/// <summary>
+	/// Last state given to HideButton.
+	/// </summary>
+	private bool buttonsShown = true;
+
+	/// <summary>
+	/// The controls of one orientation. The portrait and the landscape panel are both driven
+	/// through this type, so listeners, texts, visibility and animators are handled the same way
+	/// for each of them and cannot drift apart.
+	/// </summary>
+	private class Layout
+	{
+		private readonly bool portrait;
+		private readonly Image panel;
+		private readonly Button play;
+		private readonly Text playText;
+		private readonly Button connect;
+		private readonly Text connectText;
+		private readonly GameObject more;
+		private readonly GameObject moreGroup;
+
+		public Layout(bool portrait, Image panel, Button play, Text playText, Button connect,
+			Text connectText, GameObject more, GameObject moreGroup)
+		{
+			this.portrait = portrait;
+			this.panel = panel;
+			this.play = play;
+			this.playText = playText;
+			this.connect = connect;
+			this.connectText = connectText;
+			this.more = more;
+			this.moreGroup = moreGroup;
+		}
+
+		public void BindButtons(Welcome owner)
+		{
+			play.onClick.AddListener(owner.Play);
+			connect.onClick.AddListener(owner.Connect);
+		}
+
+		public void UnbindButtons(Welcome owner)
+		{
+			play.onClick.RemoveListener(owner.Play);
+			connect.onClick.RemoveListener(owner.Connect);
+		}
+
+		/// <summary>
+		/// Wires the More Games button and hides it until ChartboostManager raises
+		/// eventLoadMoreGames, which calls MoreAppsShow.
+		/// </summary>
+		public void BindMoreGames()
+		{
+			more.GetComponent<Button>().onClick.AddListener(ChartboostManager.CM.ShowMoreGames);
+			more.SetActive(false);
+		}
+
+		public void ShowMoreGames()
+		{
+			more.SetActive(true);
+		}
+
+		public void Localize()
+		{
+			playText.text = Localization.t("button_play");
+			connectText.text = Localization.t("button_connect");
+		}
+
+		/// <summary>
+		/// Shows the panel only when its orientation matches the screen's.
+		/// </summary>
+		public void MatchOrientation(bool portraitScreen)
+		{
+			if (panel != null)
+				panel.gameObject.SetActive(portrait == portraitScreen);
+		}
+
+		/// <summary>
+		/// Each reference is null-checked because the buttons may already be gone when this is called.
+		/// </summary>
+		public void SetButtonsVisible(bool state, bool connectAllowed)
+		{
+			if (connect != null)
+				connect.gameObject.SetActive(state && connectAllowed);
+			if (play != null)
+				play.gameObject.SetActive(state);
+			if (moreGroup != null)
+				moreGroup.SetActive(state);
+		}
+
+		public void SetConnectVisible(bool visible)
+		{
+			if (connect != null)
+				connect.gameObject.SetActive(visible);
+		}
+
+		public void EnableConnectAnimator()
+		{
+			if (connect != null)
+				connect.GetComponent<Animator>().enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// The single orientation rule: portrait or square screens use the vertical panel.
+	/// </summary>
+	private static bool IsPortrait()
+	{
+		return Screen.width <= Screen.height;
+	}
+
     public static Welcome Instance
 	{
 		get { return _instance; }
@@ -53,19 +173,20 @@
 		
 		// Animated showing is switched off before base.Awake runs.
 		animatedShow = false;
-		btnPlayVerical.onClick.AddListener(Play);
-		btnFBVerical.onClick.AddListener(Connect);
-		btnFBHoriz.onClick.AddListener(Connect);
-		btnPlayHoriz.onClick.AddListener(Play);
+		// Both orientations are described once, so every later step treats them alike.
+		layouts = new Layout[]
+		{
+			new Layout(true, vertical, btnPlayVerical, tf_btnPlayVerical, btnFBVerical, tf_btnFBVerical,
+				btnMoreVertical, mainMoreGameV),
+			new Layout(false, popupBG, btnPlayHoriz, tf_btnPlayHoriz, btnFBHoriz, tf_btnFBHoriz,
+				btnMoreHoriz, mainMoreGameH)
+		};
+		foreach (Layout layout in layouts)
+			layout.BindButtons(this);
 		base.Awake();
 
-		btnMoreHoriz.GetComponent<Button>().onClick.AddListener(ChartboostManager.CM.ShowMoreGames);
-		btnMoreVertical.GetComponent<Button>().onClick.AddListener(ChartboostManager.CM.ShowMoreGames);
-		
-
-		// Hidden until ChartboostManager raises eventLoadMoreGames, which calls MoreAppsShow.
-		btnMoreVertical.SetActive(false);
-		btnMoreHoriz.SetActive(false);
+		foreach (Layout layout in layouts)
+			layout.BindMoreGames();
 		FacebookController.onConnectSuccess += onConnectSuccess;
 		GameEvents.OnLocanizationChanged += UpdateLocalization;
 		UpdateLocalization();
@@ -81,8 +202,8 @@
     void MoreAppsShow()
     {
 		
-        btnMoreHoriz.SetActive(true);
-        btnMoreVertical.SetActive(true);
+		foreach (Layout layout in layouts)
+			layout.ShowMoreGames();
     }
 
     /// <summary>
@@ -95,50 +216,41 @@
 	}
 
 	/// <summary>
-	/// Landscape fits the screen height to popupBG and portrait fits the screen width to the
-	/// vertical panel. For example, a 1080-pixel-high screen with a 720-unit background gives a
-	/// scale of 1.5.
+	/// Portrait, which includes square screens just as in OnScreenSizeChanged, fits the screen
+	/// width to the vertical panel; landscape fits the screen height to popupBG. For example, a
+	/// 1080-pixel-high landscape screen with a 720-unit background gives a scale of 1.5.
 	/// </summary>
 	protected override void setScale()
 	{
 		float scale = 1;
-		if (Screen.width >= Screen.height)
+		if (IsPortrait())
+		{
+			scale = (Screen.width) / vertical.rectTransform.sizeDelta.x;
+		}
+		else
 		{
 			scale = (Screen.height) / popupBG.rectTransform.sizeDelta.y;
-		}
-		else
-		{
-			scale = (Screen.width) / vertical.rectTransform.sizeDelta.x;
 		}
 		RectTransform rect = base.gameObject.GetComponent<RectTransform>();
 		rect.localScale = new Vector3 (scale, scale, 1);
 	}
 
 	/// <summary>
-	/// Each reference is null-checked because the buttons may already be gone when this is called.
+	/// Shows or hides the buttons of both layouts. Connect buttons come back only while InitInfo
+	/// allows them, so showing the buttons again never reveals a connect button that firstConnect
+	/// keeps hidden.
 	/// </summary>
 	public void HideButton(bool state)
 	{
-		if(btnFBHoriz != null)
-			btnFBHoriz.gameObject.SetActive(state);
-		if(btnFBVerical != null)		
-			btnFBVerical.gameObject.SetActive(state);
-		if(btnPlayVerical != null)
-			btnPlayVerical.gameObject.SetActive(state);
-		if(btnPlayHoriz != null)
-			btnPlayHoriz.gameObject.SetActive(state);
-		if(mainMoreGameV != null)
-			mainMoreGameV.SetActive(state);
-        if(mainMoreGameH != null)
-			mainMoreGameH.SetActive(state);
+		buttonsShown = state;
+		foreach (Layout layout in layouts)
+			layout.SetButtonsVisible(state, connectAllowed);
 	}
 
 	public void UpdateLocalization()
 	{
-		tf_btnFBVerical.text = Localization.t("button_connect");
-		tf_btnPlayVerical.text = Localization.t("button_play");
-		tf_btnPlayHoriz.text = Localization.t("button_play");
-		tf_btnFBHoriz.text = Localization.t("button_connect");
+		foreach (Layout layout in layouts)
+			layout.Localize();
 	}
 
     public void onConnectSuccess()
@@ -250,21 +362,19 @@
 	void StartAnimator()
 	{
 		// Null checks cover the dialog having been destroyed during the delay.
-		if(btnFBHoriz != null)
-			btnFBHoriz.GetComponent<Animator>().enabled = true;
-		if(btnFBVerical != null)
-			btnFBVerical.GetComponent<Animator>().enabled = true;
+		foreach (Layout layout in layouts)
+			layout.EnableConnectAnimator();
 	}
 
 	public void InitInfo()
 	{
 		Open = true;
 		
-		// The connect buttons show only while firstConnect is still set.
-		if (btnFBHoriz != null)
-			btnFBHoriz.gameObject.SetActive(Main.user.firstConnect);
-		if (btnFBVerical != null)	
-			btnFBVerical.gameObject.SetActive(Main.user.firstConnect);
+		// The connect buttons show only while firstConnect is still set, and never while
+		// HideButton keeps the buttons hidden.
+		connectAllowed = Main.user.firstConnect;
+		foreach (Layout layout in layouts)
+			layout.SetConnectVisible(buttonsShown && connectAllowed);
 
 		DialogManager.ShowDialog(this);
 	}
@@ -272,11 +382,9 @@
 	public override void OnScreenSizeChanged()
 	{
 		// True for portrait or square screens, which show the vertical panel.
-		bool portrait = Screen.width <= Screen.height;
-        if(popupBG != null)
-		    popupBG.gameObject.SetActive(!portrait);
-		if (vertical != null)
-			vertical.gameObject.SetActive(portrait);
+		bool portrait = IsPortrait();
+		foreach (Layout layout in layouts)
+			layout.MatchOrientation(portrait);
 		setScale();
 	}
 
@@ -310,10 +418,8 @@
 		if(MainGameVertical.Instance != null)
 			MainGameVertical.Instance.OnScreenSizeChanged();
 
-		btnPlayHoriz.onClick.RemoveListener(Play);
-		btnFBHoriz.onClick.RemoveListener(Connect);
-		btnFBVerical.onClick.RemoveListener(Connect);
-		btnPlayVerical.onClick.RemoveListener(Play);
+		foreach (Layout layout in layouts)
+			layout.UnbindButtons(this);
 
 		ChartboostManager.CM.eventLoadMoreGames -= MoreAppsShow;
 
